Fetching a list of patients by ID can return previously found records, and a caller who wants fresh ones must remember to clear the cache first. Let callers ask for a reload as part of that lookup, without breaking existing callers or implementers.

GetPatientList(List<int> ids) takes only the IDs, and its comment says that previously found clients are reused unless ClearCache is called before. The reload choice therefore lives in a remark and not in the call. A caller who misses it gets a valid-looking list that may be stale, and nothing at the call site shows whether freshness was considered. Every caller that needs current data has to repeat the same two calls in the right order.

The obvious move is another member on the interface, but PatientDatabase implements IClientDatabase, so a new member would stop it compiling until it gained a matching method. An optional parameter on the existing member has the same problem, because the implementing signature would no longer match. I prefer an extension method on IClientDatabase in the same namespace: it is built only from ClearCache and the existing lookup, and no implementer has to change. The file's project probably already references what extension methods need, but that still has to be checked.

Take ids holding 12 and 40, both found earlier. Today GetPatientList(ids) may answer from what was found before, and fresh records need a separate ClearCache call first. With the new overload, GetPatientList(ids, true) calls ClearCache and then GetPatientList(ids), while GetPatientList(ids, false) goes straight to the existing lookup. The one-argument call still binds to the interface member, so current callers keep their behaviour. The list of clients overload stays without a reload choice, since the caching remark is attached to the ID version only.

The cost is that ClearCache takes no IDs, so a forced reload probably discards cached records well beyond those requested, making later lookups slower. That is what the documented two-step route already does, but a flag hides it better, so the new comment states it. The existing remark should also point to the shorter route. A test with a fake IClientDatabase that records calls should pin down that true gives ClearCache before the lookup, that false never calls ClearCache, and that the same ID list and result pass through untouched.

@@ -129,7 +129,8 @@
         void GetClientsPecs(Dictionary<int, string> pecForClientIds);
         List<Patient> GetPatientList(List<Client> clientList);
         /// <summary>
-        /// Previously found clients, if want to reload, call ClearCache before.
+        /// Previously found clients, if want to reload, call ClearCache before or use the overload
+        /// with forceReload in ClientDatabaseExtensions.
         /// </summary>
         List<Patient> GetPatientList(List<int> ids);
 
@@ -188,4 +189,22 @@
     public delegate System.Collections.Generic.List<PatientCategoryLink> PatientCateogorieLinksHandler(int id);
     public delegate void PatientCateogorieLinksHandler2(List<PatientCategoryLink> links, List<PatientCategoryLink> toDelete);
     public delegate void ReferralHandler(ReferralLevel referralLevel);
+
+    /// <summary>
+    /// Helpers built only on IClientDatabase members, so implementers have nothing to add.
+    /// </summary>
+    public static class ClientDatabaseExtensions
+    {
+        /// <summary>
+        /// When forceReload is true, the whole cache is cleared before the lookup, not only the
+        /// entries for the given IDs.
+        /// </summary>
+        public static List<Patient> GetPatientList(this IClientDatabase clientDatabase, List<int> ids, bool forceReload)
+        {
+            if (forceReload)
+                clientDatabase.ClearCache();
+
+            return clientDatabase.GetPatientList(ids);
+        }
+    }
 }
